When the authorization step on the performance report page ends in an error or is cancelled, the progress text does not say so. After an error it stays on the first stage, and after a cancelled wait it still claims that synchronization finished without errors. The progress text should state whether the run failed or was cancelled, so that users are not misled. The stored result must stay as it is.

AeY1wOTK reports in two ways: the AeQz9vQ dictionary and the progress fields the page renders. Only the dictionary is kept truthful when things go wrong. If CompleteAuthorizationAsync gives back an "error" entry, the method returns at once, and its own comment admits that the progress fields still show the first stage. If it succeeds, AeJJx4j is set to "Синхронизация завершена без ошибок.", yet the method can still end in the cancellation branch, which writes an error entry and leaves that cheerful sentence alone. The two outputs then contradict each other.

I want AeJJx4j to carry the outcome in both situations, because it is the field that already carries the success sentence. A small helper, ShowSyncFailureAsync, picks the text from the token source and asks for a render through InvokeAsync, which matters because the code after the authorization call runs with ConfigureAwait(false). I could copy the "error" value into the progress text instead, but that value may be a technical string, and it remains available in AeQz9vQ for whoever consumes the result. A fixed short sentence matches the existing success wording better. I leave Aeyg and Ae3x2qj as they are after a failure: whether the stage heading and flag should move too depends on the page markup, which still has to be checked.

Take a result with "error" set to "invalid_grant" and a source that is not cancelled. Under the present lines the method returns and AeJJx4j keeps whatever the first stage put there. With the helper it becomes "Синхронизация завершена с ошибкой." and the page is rendered before the return. Now take a clean authorization followed by a cancel while the sheet name is awaited. Today AeQz9vQ gets "Синхронизация отменена. Некоторые параметры могли не обновиться." while AeJJx4j still reads "Синхронизация завершена без ошибок."; afterwards AeJJx4j reads "Синхронизация отменена.".

Two edge cases shape the details. Cancelling during the authorization call itself may well come back as an error entry, so the helper looks at the source rather than at which place called it, and such a run is described as cancelled. The final condition also skips naming the sheet when an error entry is already present without a cancellation; that can probably happen if a later call adds one to the dictionary. A closing else covers it, so no path that ends with an error keeps the success sentence. The helper treats a null source as cancelled, in line with how the cancellation text is chosen at the end of the method.

A test should pin AeJJx4j for three runs: an error without cancellation, an error with the source cancelled, and a cancel after a successful authorization. It should also confirm that the "error" entry in AeQz9vQ is unchanged in each, and that an uncancelled run without errors keeps the success sentence and still records the trimmed sheet name. The only other thing a caller can notice is one additional render before the method completes on the failing paths.

@@ -257,12 +257,17 @@
       // page is updated through InvokeAsync and the main thread is awaited before IsBusy changes.
       AeQz9vQ = await BusinessProfileAccounts.CompleteAuthorizationAsync(parameters, cts).ConfigureAwait(false);
 
-      // On error AeQz9vQ keeps the error and the progress fields still show the first stage.
+      // On error AeQz9vQ keeps the error and AeJJx4j tells the outcome; the other progress fields
+      // still show the first stage.
       if (AeQz9vQ.ContainsKey("error"))
+      {
+        await ShowSyncFailureAsync(cts);
         return;
+      }
 
       Aeyg = "Подготовка к синхронизации";
       Ae3x2qj = false;
+      // Holds for the authorization only; a later cancel or error replaces this text at the end.
       AeJJx4j = "Синхронизация завершена без ошибок.";
       AeW5z = "Синхронизация необходимых параметров товаров с Analytics...";
       AeX1qx = true;
@@ -357,6 +362,8 @@
           AeQz9vQ["error"] = "Синхронизация отменена. Некоторые параметры могли не обновиться.";
         else
           AeQz9vQ.Add("error", "Синхронизация отменена. Некоторые параметры могли не обновиться.");
+
+        await ShowSyncFailureAsync(cts);
       }
       else if (!AeQz9vQ.ContainsKey("error"))
       {
@@ -369,6 +376,25 @@
         else
           AeQz9vQ.Add("sheetName", sheetName);
       }
+      else
+      {
+        await ShowSyncFailureAsync(cts);
+      }
+    }
+
+    /// <summary>
+    /// Puts the outcome of a cancelled or failed synchronization in AeJJx4j and renders the page;
+    /// the error itself stays in AeQz9vQ.
+    /// </summary>
+    private async Task ShowSyncFailureAsync(CancellationTokenSource? cts)
+    {
+      // A cancelled run is named as such even when it also came back with an error.
+      if (cts == null || cts.IsCancellationRequested)
+        AeJJx4j = "Синхронизация отменена.";
+      else
+        AeJJx4j = "Синхронизация завершена с ошибкой.";
+
+      await InvokeAsync(StateHasChanged);
     }
   }
 
